When a macro is played onto the whole project and the devices differ in type, the same OK/Cancel question comes up again for each differing device and never says which one is meant. Ask only once, naming all differing devices, so the user can decide knowingly.

The project-wide path keeps the first non-zero Id in lastDeviceID and compares the top-level devices that follow with it. The question sits inside that loop, so it comes up for every device whose Id differs, with the fixed text Ask_PlayMacroToDifferentDevices and nothing else. The user cannot tell which device caused it, and several differing devices give several identical boxes in a row. The loop already has the device at hand, so the missing information is simply never passed on.

I let the loop only collect the names of the differing devices and put the question after it, before the wait message appears. Moving lastDeviceID on to each new Id would also cut down the repeats, but it would still ask several times for a mixed project and still name nobody. Adding just the name to the present question would leave the series of boxes. The existing resource text stays as the lead-in, followed by a blank line and the names, so no new translated text is needed. I join the names with commas rather than one per line, since a large project could otherwise make the box very tall.

With Ids 7, 9, 9 and 12, the present lines ask three times with the same words; the new lines ask once and list the second, third and fourth device. With 7, 7 and 9 there is one question either way, but now it names the third device. With 7, 7 and 7 the list stays empty and no question appears, as today. Cancel still returns before the wait message, and Cancel stays the default button because Button2 is kept.

One shift in order is noticeable: if reading a device fails, the prompt from ProceedException now comes before the question even when an earlier device already differed. That seems right to me, because the question should rest on the finished list. The comment above lastDeviceID describes the repeated question and has to change with it. A test should pin down one question for several differing Ids, every differing name in its text, none for equal Ids, and no macro run after Cancel.

@@ -87,9 +87,10 @@
                 if (device == null && BService.Instance.Project != null)
                 {
                     // lastDeviceID is set from the first device only and is never moved on. Each
-                    // later device whose Id differs from that first Id triggers the OK/Cancel
-                    // question again. Example: with Ids 7, 7 and 9, the question appears once, for
-                    // the third device. Cancel aborts before anything is played.
+                    // later device whose Id differs from that first Id is collected by name for the
+                    // OK/Cancel question after the loop. Example: with Ids 7, 9, 9 and 12, the
+                    // second, third and fourth device are collected.
+                    List<string> differentDevices = new List<string>();
                     uint lastDeviceID = 0;
                     string devices = "";
                     foreach (IParaDevice d in BService.Instance.Project.Devices)
@@ -101,8 +102,7 @@
                                 if (lastDeviceID == 0)
                                     lastDeviceID = d.Id;
                                 else if (lastDeviceID != d.Id)
-                                    if (MessageBox.Show(this, Resources.Resource1.Ask_PlayMacroToDifferentDevices, Vendor.DriveServiceTool.GeneralRessources.Text.Caption_Question, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                                        return;
+                                    differentDevices.Add(d.ToString());
 
                                 // Builds the device list for the wait text. Each entry is followed
                                 // by ", ", so the list also ends with that separator.
@@ -110,6 +110,15 @@
                             }
                             catch (Exception ex) { if (!BService.Instance.ProceedException(ex, this)) return; }
                         }
+                    }
+
+                    // A single question names all differing devices. Cancel aborts before anything
+                    // is played.
+                    if (differentDevices.Count > 0)
+                    {
+                        string question = Resources.Resource1.Ask_PlayMacroToDifferentDevices + "\n\n" + string.Join(", ", differentDevices.ToArray());
+                        if (MessageBox.Show(this, question, Vendor.DriveServiceTool.GeneralRessources.Text.Caption_Question, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                            return;
                     }
 
                     // The wait message names the macro file without its extension and the
